The shop's material rows look the same whether or not the player has enough gold, and tapping an unaffordable pack silently does nothing. Rows the player cannot currently afford should look dimmed, and should update whenever the gold count changes.

Each material row shows the localized item name, the pack size, the price and the word for crystals. Nothing on the row reflects the current balance. BuyMaterial compares the "goldnum" game value against prices[item] and simply returns when it is too low, with no sound and no change. The row text is identical for affordable and unaffordable packs, so from the player's side the button just seems broken. The purchase check itself is fine and stays as it is. What is missing is showing the outcome before the tap.

updateGold is the natural place for this. It already runs at the end of Init, after the new rows exist, after every BuyMaterial that has enough gold, and from updateInAppGold when a crystal purchase settles. Dimming the rows there keeps them in step with the label without adding calls anywhere else. I iterate the children of the materials table and match each row by name against prices, which is how BuyMaterial identifies rows too. Rather than replacing the label colour, I only change its alpha, so the prefab's tint is kept. Full alpha is restored when the row becomes affordable again. The dim level is a public field beside destroyOnClose, so a popup can be tuned in the inspector. Its default is 0.5.

For edge cases, rows whose name is not a key of prices are skipped rather than indexed, so any future extra child cannot throw. The old rows are detached by DestroyAllChild before the loop runs, so only current rows are touched. I read the gold value once and reuse it for the label text, which keeps the displayed number unchanged. I hold it in a var so the comparison and ToString behave as they do today, whatever numeric type getGame returns. A test should pin down that a row priced exactly at the balance is not dimmed, since the check is a strict less-than.

For example, with goldnum 1, cured meat costs 1 and medicine costs 2. Today both rows look alike, and tapping medicine does nothing. With the change, cured meat stays at full alpha because 1 < 1 is false, and medicine is drawn at 0.5. After buying cured meat the balance drops to 0, and the next updateGold dims both rows.

@@ -11,6 +11,9 @@
 public class Shop : MonoBehaviour {
 
 	public bool destroyOnClose;
+
+	// Label alpha for material rows whose price is above the current gold.
+	public float unaffordableAlpha = 0.5f;
 
 	// Materials for crystals: price in crystals and the amount one purchase gives.
 	public static Dictionary<string, long> prices = new Dictionary<string, long> { { "cured meat", 1 }, { "medicine", 2 } };
@@ -82,7 +85,19 @@
 	}
 
 	void updateGold() {
-		transform.Find("Child/GoldNum").GetComponent<UILabel>().text = GameManager.Instance.getGame("goldnum").ToString();
+		var gold = GameManager.Instance.getGame("goldnum");
+		transform.Find("Child/GoldNum").GetComponent<UILabel>().text = gold.ToString();
+		// Dims the material rows whose price is above the current gold so the player sees
+		// beforehand which packs a tap would not buy. Only the alpha changes, keeping the tint.
+		foreach (Transform row in transform.Find("Child/Table/materials")) {
+			if (!prices.ContainsKey(row.name)) {
+				continue;
+			}
+			UILabel label = row.Find("Label").GetComponent<UILabel>();
+			Color color = label.color;
+			color.a = gold < prices[row.name] ? unaffordableAlpha : 1f;
+			label.color = color;
+		}
 	}
 
 	// The Android side answers through GameManager.FromNative, which broadcasts updateInAppGold.
